A 2D barcode object today always scales its modules to fill its box: the module size is whatever whole number of device pixels fits, so it changes with the box size and with the printer's resolution. Labels often need a specific module size, the X-dimension, for their scanners, and users have no way to ask for one. I want a settable module size in 1/96 inch, defaulting to today's fit-to-box behaviour. It should be honoured wherever the symbol fits. It should drive the proposed size on placement and when the data grows. The symbol must never be cut off.

UpdateVisualCache derives the module size from the box alone. It takes the smaller of ActualWidth / ModulesX and ActualHeight / ModulesY, adds 0.0001, and converts the result to device pixels through the pixel-align helper, with one pixel as the floor. The only input a user controls is the box. Resizing the object is therefore the only way to influence the module size, and even then the outcome depends on the device resolution. On screen at 96 dpi the helper rounds one way. On a 300 dpi printer the same box gives a different whole number of pixels per module, so the printed module size is never something the user chose.

Take a symbol of 21 modules with a quiet zone of 4 on each side, so ModulesX is 29, in a 100 DIP square box. Today module is about 3.448 DIP. On screen that becomes 3 pixels per module. On a 300 dpi device it is about 10.8 pixels, which the helper probably truncates to 10. The printed module is then about 0.033 inch, and the user can only reach a target size by trial and error with the box. For 1D barcodes the narrow bar width matters for scanners. For QR and PDF417 the module size plays the same role, so this is a real gap in what the object can express.

I want to add a ModuleSize dependency property in 1/96 inch, the same unit PreferModuleSize already uses. It defaults to 0, and 0 means the module follows the box exactly as today. Existing objects and saved layouts keep their current look, because the default is the current behaviour and the property is only written when someone sets it. I register it with a ValidateValueCallback that rejects NaN, infinities and negative values. A negative or infinite module size has no sensible meaning, and rejecting it at SetValue is cleaner than clamping it in every consumer. The property carries the same Browsable, Category("Barcode Param") and Description attributes as Text, so it shows up next to the text in the property grid.

The property-change callback calls UpdateVisualCache directly. A module size change does not need a re-encode, so reusing OnBarcodeValueChanged would do needless work going through the encoder, and the symbol's matrix does not depend on module size. OnPropertyChanged forwards every property except Text to PropertyChanged, so ModuleSize changes reach the item's listeners without any change there. That is what I want, since this is a genuine layout setting and not a data-driven value.

The core decision is what to do when the requested size does not fit the box. Three options suggest themselves. I could draw at the requested size and clip. I could draw at the requested size and overflow. Or I could fall back to the largest size that fits. Clipping produces an unreadable barcode, which is worse than a slightly smaller one. Overflow draws outside the object and prints over neighbouring items. So UpdateVisualCache keeps computing the fit-to-box pixel counts as before and then takes the minimum of those and the requested pixel count on each axis. The requested size is honoured whenever the symbol fits, and never exceeded otherwise. This matches the file's existing promise that a module is one whole number of pixels, the same across the symbol and the quiet zone.

To turn ModuleSize into pixels I use the same arithmetic CalcInitSize already uses for PreferModuleSize. That means multiplying by Resolution.Width / 96.0, rounding to nearest, and flooring at 1. I pull it into a small ModuleSizeToPixels helper so both paths agree. Rounding to nearest rather than truncating is right here: the user asked for a physical size, and the closest achievable whole pixel count is the faithful answer. For the vertical axis I go through the helper. I convert the X pixel count back to DIP with PixelToWidth, add the same 0.0001 guard, and call HeightToPixel. CalcInitSize already treats the module as square in DIP, so this stays consistent with it.

With ModuleSize set to 2.88, which is 0.03 inch, the example becomes predictable. On screen, 2.88 × 96 / 96 rounds to 3 pixels and the fit is 3, so 3 is used. On a 300 dpi device, 2.88 × 300 / 96 is exactly 9 and the fit is 10, so 9 is used. The printed module is then 9 / 300 inch, which is 0.03 inch as requested. If the user shrinks the box to 70 DIP, the 300 dpi fit drops to about 7 pixels. The symbol then prints at 7 pixels per module instead of being cut off.

OnRender needs no change. It already derives width and height from modulePixelsX and modulePixelsY times the module counts, and places the symbol with GetHorizontalAlignOffset and GetVerticalAlignOffset. A symbol smaller than the box is therefore positioned by the content alignment, which is exactly the behaviour a fixed module size needs.

CalcInitSize proposes the size for a click placement. Today it always uses PreferModuleSize. When ModuleSize is set, the natural proposal is the symbol at that size, so the preferred module becomes ModuleSize if positive and PreferModuleSize otherwise. The minimum size stays at one pixel per module. A box smaller than the requested size is still legal, because UpdateVisualCache degrades gracefully.

ApplyShownData is where data grows. Today it proposes a bigger box only when the box cannot hold one pixel per module. With a fixed module size that is too weak. A longer text at a fixed module size would silently shrink the modules below what the user asked for. So when ModuleSize is positive, the threshold becomes the preferred size from CalcInitSize, which is the symbol at the requested module size. When it is 0 the threshold stays at the minimum size as today. The proposal still only grows each axis to the needed value and never shrinks the box, keeping the existing Math.Max pattern. I also return early when the new text cannot be encoded, which matches the old Valid check in the condition.

There is a floating-point edge in ApplyShownData. A box that was sized from preferSize earlier is compared against a freshly computed preferSize. Both come from the same ModulesX * module product, so for the same text they should compare equal. Only a genuinely larger symbol triggers a proposal. I keep the comparison strict, as the existing code does.

Comments that the change makes false have to be updated. The header describes UpdateVisualCache as picking one whole number of pixels per module without saying how that number is chosen. The CalcInitSize summary says a click proposes PreferModuleSize. The ApplyShownData summary talks only about one pixel per module. Each of these gets reworded to mention the fixed module size. The comment about the 0.0001 addition stays, since that logic is kept.

The change is invisible to callers in the derived classes. Barcode2DQrCode and Barcode2DPDF417 override Encode, QuietZone, PreferModuleSize, ItemTypeDesc and CreatePropertyPage, and none of those signatures change. Their property pages will probably want a field for the new property, but that is separate work. The property grid already exposes it through the attributes.

A test should pin down several things. With ModuleSize 0 the pixel counts equal today's for a few box sizes. With ModuleSize set and a large box, modulePixelsX equals the rounded requested pixel count at 96 and at 300 dpi. With a box too small for the request, the count equals the fit value. Setting a negative or NaN ModuleSize throws from SetValue. CalcInitSize's preferSize follows ModuleSize when it is set. ApplyShownData proposes a larger box when longer text no longer fits at the fixed size, and proposes nothing when it still does.

@@ -2,7 +2,8 @@
  * Base of the 2D barcode objects (QR code, PDF417). UpdateBarcodeCache has the derived class's
  * encoder turn Text into a module matrix; UpdateVisualCache picks one whole number of device
  * pixels per module, the same across the symbol and its quiet zone, so the modules stay square
- * and pixel-aligned; OnRender places the symbol by the content alignment and draws each run of
+ * and pixel-aligned: ModuleSize when it is set and the symbol fits the box at that size, the
+ * largest size that fits otherwise; OnRender places the symbol by the content alignment and draws each run of
  * dark modules in a row as one rectangle, as Barcode1DControl draws its bars.
  */
 using System;
@@ -28,6 +29,29 @@
 			set { SetValue(TextProperty, value); }
 		}
 
+		public static readonly DependencyProperty ModuleSizeProperty = DependencyProperty.Register("ModuleSize", typeof(double), typeof(Barcode2DControl), new UIPropertyMetadata(0.0, OnModuleSizeChanged), IsValidModuleSize);
+
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Barcode Param"), Description("模块尺寸，单位 1/96 英寸；0 表示随对象大小缩放。")]
+		public double ModuleSize
+		{
+			get { return (double)GetValue(ModuleSizeProperty); }
+			set { SetValue(ModuleSizeProperty, value); }
+		}
+
+		private static bool IsValidModuleSize(object value)
+		{
+			double size = (double)value;
+			return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+		}
+
+		/// <summary>
+		/// The module matrix doesn't depend on the module size, so only the visual is updated.
+		/// </summary>
+		private static void OnModuleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Barcode2DControl)d).UpdateVisualCache();
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Description("对象数据。")]
 		public DataProperty ItemData
 		{
@@ -66,6 +90,15 @@
 		/// </summary>
 		protected abstract double PreferModuleSize { get; }
 
+		/// <summary>
+		/// Device pixels across a module of the given size in 1/96 inch, rounded to the nearest
+		/// whole pixel and never less than one.
+		/// </summary>
+		private int ModuleSizeToPixels(double size)
+		{
+			return Math.Max(1, (int)Math.Round(size * Resolution.Width / 96.0));
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool Valid { get { return modules != null; } }
 
@@ -95,8 +128,22 @@
 			var helper = GetPixelAlignHelper();
 			// The small addition keeps a box sized to whole pixels from losing one to rounding.
 			double module = Math.Min(ActualWidth / ModulesX, ActualHeight / ModulesY) + 0.0001;
-			modulePixelsX = Math.Max(1, helper.WidthToPixel(module));
-			modulePixelsY = Math.Max(1, helper.HeightToPixel(module));
+			int fitX = Math.Max(1, helper.WidthToPixel(module));
+			int fitY = Math.Max(1, helper.HeightToPixel(module));
+			if (ModuleSize > 0)
+			{
+				// The fixed module size is kept while the symbol fits the box; a box too small for
+				// it falls back to the largest size that fits, so the symbol is never cut off.
+				int fixedX = ModuleSizeToPixels(ModuleSize);
+				int fixedY = Math.Max(1, helper.HeightToPixel(helper.PixelToWidth(fixedX) + 0.0001));
+				modulePixelsX = Math.Min(fitX, fixedX);
+				modulePixelsY = Math.Min(fitY, fixedY);
+			}
+			else
+			{
+				modulePixelsX = fitX;
+				modulePixelsY = fitY;
+			}
 			InvalidateVisual();
 		}
 
@@ -132,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// One device pixel per module is the least; a click proposes PreferModuleSize rounded to
-		/// whole pixels.
+		/// One device pixel per module is the least; a click proposes ModuleSize, or PreferModuleSize
+		/// when no module size is set, rounded to whole pixels.
 		/// </summary>
 		public void CalcInitSize(ref Size minSize, ref Size preferSize)
 		{
@@ -141,13 +188,14 @@
 
 			var helper = GetPixelAlignHelper();
 			minSize = new Size(helper.PixelToWidth(ModulesX), helper.PixelToHeight(ModulesY));
-			double module = helper.PixelToWidth(Math.Max(1, (int)Math.Round(PreferModuleSize * Resolution.Width / 96.0)));
+			double module = helper.PixelToWidth(ModuleSizeToPixels(ModuleSize > 0 ? ModuleSize : PreferModuleSize));
 			preferSize = new Size(ModulesX * module, ModulesY * module);
 		}
 
 		/// <summary>
-		/// A longer text needs more modules: when the box is too small for one pixel per module,
-		/// the least size that fits is proposed.
+		/// A longer text needs more modules: when the box is too small for the symbol at ModuleSize,
+		/// or for one pixel per module when no module size is set, the least size that fits is
+		/// proposed.
 		/// </summary>
 		public void ApplyShownData(string shownData, ref Size? preferSize)
 		{
@@ -156,8 +204,11 @@
 			Text = shownData;
 			Size minSize = new Size(), size = new Size();
 			CalcInitSize(ref minSize, ref size);
-			if (Valid && (ActualWidth < minSize.Width || ActualHeight < minSize.Height))
-				preferSize = new Size(Math.Max(ActualWidth, minSize.Width), Math.Max(ActualHeight, minSize.Height));
+			if (!Valid) return;
+
+			Size need = ModuleSize > 0 ? size : minSize;
+			if (ActualWidth < need.Width || ActualHeight < need.Height)
+				preferSize = new Size(Math.Max(ActualWidth, need.Width), Math.Max(ActualHeight, need.Height));
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
